The drawing tests check view and table placement mostly in one direction. Corner spacing is only tried at the top right of sheet B, and one of those checks ignores the vertical result. The A3 step, which leaves tables where they are, reads back only a horizontal position. Mistakes at other corners, on another sheet or on a shrinking sheet could go unnoticed. Please cover placement at every corner, on a sheet of another size, and when a sheet gets smaller, checking both axes. Existing checks must stay, and the drawing wrapper itself must not change.

The weakness lies in what the placement checks leave out. SetSpacingToCorner is called once with kCornerTopRight and once with no corner, and by then the view is already at the top right of sheet B. An implementation that ignored the nearest-corner rule and always used the top right would satisfy both calls. The second call also passes -10 and 10, yet only Center.X is read afterwards, so the vertical inset could be wrong without any failure.

The A3 step has a similar hole. After the size changes with the flag set to false, the lines read back the size name, the width of 420 and the parts list X of 74.1. Y is never read there. A wrapper that honoured the flag for the right edge but still dragged boxes down to the new top would pass. The following step, "12 x" with true, checks only the resolved size name, so it says nothing about positions either.

The helper is part of the cause. AddView always adds to sheetB, and the constructor discards what Sheets.Add returns for sheet A. No test can therefore put a view on the smaller sheet through the helper, which makes it awkward to ask whether corner distances come from the view's own sheet. I want to keep sheet A in a field and let AddView accept a sheet, with sheet B as the default so that existing calls mean exactly what they mean now.

An optional last parameter suits this better than a second helper for sheet A. Two near-identical helpers would duplicate the construction of the view, and turning sheet into a required argument would touch calls that have no interest in it. I also want one small assertion that compares both raw centre coordinates, because a missing second axis is the very gap I am closing and a shared check makes it harder to forget.

For the nearest corner, a theory with one starting point in each quarter of sheet B is the natural shape. The view is 8 by 6 raw, and the insets are 10 and 20 mm, which are 1 and 2 raw. Using different insets matters: with equal values, a wrapper that swapped the two arguments would go unnoticed. Each starting point is well inside its quarter, so the result does not hinge on how a view near the middle line is classified.

Take the view starting at (10, 8). The nearest corner is the bottom left, so its centre should land at 1 + 4 = 5 in X and 2 + 3 = 5 in Y. A wrapper that always chose the top right would put it at (37, 24.7) instead. The present checks accept that wrapper, while the new case rejects it. The starting point (10, 22) should give (5, 24.7), and (32, 8) should give (37, 5), so each mixed corner is told apart as well.

The sheet matters as much as the corner. Raw (20, 14) lies in the lower left quarter of sheet B, which is 42 by 29.7, but in the upper right quarter of sheet A, which is 29.7 by 21. Placing equal views at that one point on both sheets should yield (5, 5) on B and (24.7, 16) on A. If the wrapper measured against the wrong sheet, at least one pair would differ. I give the two views different names so the case stays about placement and not about name lookup.

The same view on B is a good place to pin down that an explicit corner takes priority. Once it sits at the bottom left, a call with kCornerTopRight must carry it across to (37, 24.7). I use only that enum member, since it is the one these tests already rely on. The remaining corners are reached through the nearest-corner rule, which needs no further names.

Shrinking deserves its own fact. Growing is probably covered earlier in the size test, given that the parts list ends up at X 74.1, but pulling boxes inward is a separate direction. From 42 by 29.7 raw down to 29.7 by 21, the right edge moves in by 12.3. A parts list at X 32 with width 10 should therefore go to 19.7, and its Y should drop from 29.7 to 21. Starting from a fresh sheet keeps this arithmetic apart from the earlier size changes.

That fact also needs boxes that should not move sideways or at all. A hole table touching only the top must keep X 1 while its Y becomes 21, and a revision table at (1, 10) must stay put on both axes. Without them, an implementation that shifted every table by the same amount would satisfy the parts list alone. With the flag off, the A3 step should instead leave both top boxes at Y 59.4 although the height becomes 297 mm, so I check that height alongside them.

In the existing corner test, the missing vertical value follows directly from the inputs. The 10 mm inset is 1 raw and half the view height is 3, so the centre Y should be 29.7 - 1 - 3 = 25.7. Today a result left at 24.7 from the preceding 20 mm call goes unseen, because only X is compared with 37. Reading Y there closes that gap without altering the X check or the odd -10 input that the line exercises.

All new comparisons use the same six-digit precision as the existing ones, since values such as 29.7 and 42 - 12.3 do not come out exactly in binary. The expected numbers follow from the geometry the tests already describe, but I still have to confirm them by running the suite against the wrapper. If one fails, the wrapper's placement should be examined before the expectation is touched. Nothing in the wrapper needs to change for this work, and every current assertion stays in force.

@@ -29,6 +29,10 @@
         /// raw positions back.
         /// </summary>
         private readonly Sheet sheetB;
+        /// <summary>
+        /// The smaller sheet, for tests that need a view on a sheet of another size than B.
+        /// </summary>
+        private readonly Sheet sheetA;
 
         public DrawingTests()
         {
@@ -36,19 +40,28 @@
             drawing.UnitsOfMeasure.LengthUnits = UnitsTypeEnum.kMillimeterLengthUnits;
             server.Documents.Add(drawing);
             // Sheet A is added first, and the first test expects it to be the active sheet.
-            drawing.Sheets.Add("A", 29.7, 21.0);
+            sheetA = drawing.Sheets.Add("A", 29.7, 21.0);
             sheetB = drawing.Sheets.Add("B", 42.0, 29.7);
         }
 
         /// <summary>
-        /// Puts a raw view on sheet B in raw units. The tests treat Position as the view's centre,
-        /// so w and h extend half on each side of x and y.
-        /// </summary>
-        private DrawingView AddView(string name, double x, double y, double w, double h)
+        /// Puts a raw view on the given sheet, or on sheet B when none is given, in raw units. The
+        /// tests treat Position as the view's centre, so w and h extend half on each side of x and y.
+        /// </summary>
+        private DrawingView AddView(string name, double x, double y, double w, double h, Sheet sheet = null)
         {
             var view = new DrawingView { Name = name, Position = new Point2d(x, y), Width = w, Height = h };
-            sheetB.DrawingViews.Add(view);
+            (sheet ?? sheetB).DrawingViews.Add(view);
             return view;
+        }
+
+        /// <summary>
+        /// Checks both raw centre coordinates, so that a placement test can't leave one axis out.
+        /// </summary>
+        private static void AssertCentre(double x, double y, DrawingView view)
+        {
+            Assert.Equal(x, view.Center.X, 6);
+            Assert.Equal(y, view.Center.Y, 6);
         }
 
         [Fact]
@@ -103,6 +116,10 @@
             Assert.Equal("A3", b.Size);
             Assert.Equal(420.0, b.Width, 6);
             Assert.Equal(74.1, partsList.Position.X, 6);
+            // The height drops to 297 mm as well, and the boxes at the old top keep Y 59.4.
+            Assert.Equal(297.0, b.Height, 6);
+            Assert.Equal(59.4, partsList.Position.Y, 6);
+            Assert.Equal(59.4, holeTable.Position.Y, 6);
             // A leading part of a size name is enough; it resolves to the full listed name.
             b.ChangeSize("12 x", true);
             Assert.Equal("12 x 18 (inches)", b.Size);
@@ -145,9 +162,10 @@
             view1.SetSpacingToCorner(20, 20, SheetCorner.kCornerTopRight);
             Assert.Equal(42.0 - 2.0 - 4.0, v1.Center.X, 6);
             Assert.Equal(29.7 - 2.0 - 3.0, v1.Center.Y, 6);
-            // For -10 the expected X is the one a 10 mm inset gives, 37.
+            // For -10 the expected X is the one a 10 mm inset gives, 37. Y goes to 25.7.
             view1.SetSpacingToCorner(-10, 10);   // nearest corner: still the top right
             Assert.Equal(42.0 - 1.0 - 4.0, v1.Center.X, 6);
+            Assert.Equal(29.7 - 1.0 - 3.0, v1.Center.Y, 6);
 
             // Doubling the scale doubles the reported width from 80 to 160 mm.
             view1.Scale = 2.0;
@@ -156,6 +174,62 @@
             // wrapper is refused.
             v2.ScaleFromBase = true;
             Assert.Throws<ArgumentException>(() => view2.ScaleString = "1:2");
+        }
+
+        [Fact]
+        public void ShrinkingTheSheetPullsTheEdgeBoxesIn()
+        {
+            // The parts list touches the right and top edges, the hole table only the top, and the
+            // revision table neither.
+            var partsList = new PartsList { Position = new Point2d(32.0, 29.7), Width = 10.0, Height = 5.0 };
+            var holeTable = new HoleTable { Position = new Point2d(1.0, 29.7), Width = 10.0, Height = 5.0 };
+            var revTable = new RevisionTable { Position = new Point2d(1.0, 10.0), Width = 10.0, Height = 5.0 };
+            sheetB.PartsLists.Add(partsList);
+            sheetB.HoleTables.Add(holeTable);
+            sheetB.RevisionTables.Add(revTable);
+            ICadDrawingSheet b = new CadDrawing(drawing, server).get_Sheet("B");
+
+            // The right edge comes in by 42 - 29.7 = 12.3 raw, and the top comes down to 21.
+            b.ChangeSize(210, 297, true);
+            Assert.Equal(19.7, partsList.Position.X, 6);
+            Assert.Equal(21.0, partsList.Position.Y, 6);
+            Assert.Equal(1.0, holeTable.Position.X, 6);
+            Assert.Equal(21.0, holeTable.Position.Y, 6);
+            Assert.Equal(1.0, revTable.Position.X, 6);
+            Assert.Equal(10.0, revTable.Position.Y, 6);
+        }
+
+        // Each view starts well inside one quarter of sheet B. The insets differ (1 and 2 raw), so
+        // swapped axes would show.
+        [Theory]
+        [InlineData(10.0, 8.0, 5.0, 5.0)]      // bottom left
+        [InlineData(32.0, 8.0, 37.0, 5.0)]     // bottom right
+        [InlineData(10.0, 22.0, 5.0, 24.7)]    // top left
+        [InlineData(32.0, 22.0, 37.0, 24.7)]   // top right
+        public void SpacingWithoutACornerUsesTheNearestOne(double x, double y, double centreX, double centreY)
+        {
+            DrawingView view = AddView("VIEW1", x, y, 8, 6);
+            ICadDrawingSheet b = new CadDrawing(drawing, server).get_Sheet("B");
+            b.get_View("VIEW1").SetSpacingToCorner(10, 20);
+            AssertCentre(centreX, centreY, view);
+        }
+
+        [Fact]
+        public void CornerSpacingIsMeasuredOnTheSheetOfTheView()
+        {
+            // Raw (20, 14) is in the lower left quarter of sheet B but the upper right of sheet A.
+            DrawingView onB = AddView("VIEW1", 20, 14, 8, 6);
+            DrawingView onA = AddView("VIEW2", 20, 14, 8, 6, sheetA);
+            ICadDrawing thisDrawing = new CadDrawing(drawing, server);
+            ICadDrawingView view1 = thisDrawing.get_Sheet("B").get_View("VIEW1");
+            view1.SetSpacingToCorner(10, 20);
+            thisDrawing.get_Sheet("A").get_View("VIEW2").SetSpacingToCorner(10, 20);
+            AssertCentre(5.0, 5.0, onB);
+            AssertCentre(29.7 - 1.0 - 4.0, 21.0 - 2.0 - 3.0, onA);
+
+            // A corner that is given wins over the nearest one.
+            view1.SetSpacingToCorner(10, 20, SheetCorner.kCornerTopRight);
+            AssertCentre(42.0 - 1.0 - 4.0, 29.7 - 2.0 - 3.0, onB);
         }
 
         [Fact]
